Choosing an arrangement in the button placement dialog for functions always takes two steps. The user has to release the mouse exactly on a sketch's small check box, then move to the OK button and press it. Double-clicking a sketch's body does nothing, although that is the natural way to say "this one". Please make a left double click anywhere on a sketch select that arrangement and close the dialog with OK, as if the user had ticked it and pressed OK. Single clicks, dragging and the context menu should keep working as they do now.

Today a sketch becomes selected in only one way. In OnMouseUp the mover must report a release on a ButtonsSketch with node index j equal to 0, which is the check box. That branch then does five things. It clears Selected on every sketch, sets it on the caught one, copies its Code into viewSelected, takes its Places array, and invalidates. A release anywhere else on the sketch counts as a move or a plain click and selects nothing. Even after a successful selection the dialog stays open until the OK button, whose DialogResult is OK, is pressed. The form has no MouseDoubleClick handler at all, so a double click on a sketch is lost.

I want a left double click inside a sketch's RectAround to do exactly what the check-box release does, and then set the form's DialogResult to OK. The dialog is probably shown modally, as the OK button already relies on, so this closes it. FormClosing still runs SaveIntoRegistry. Form_Main then reads SelectedView, HorSpaces, VerSpaces and Places just as it would after pressing OK.

To keep both paths identical, I am moving the selection body out of OnMouseUp into a private SelectSketch helper. It does the same clearing, flag setting, viewSelected and places assignment and Invalidate. OnMouseUp calls it and returns, so its behaviour does not change. The new OnMouseDoubleClick calls it too. Copying the five lines again would let the two paths drift apart later.

For hit testing I am using the sketches' RectAround, not the mover. RectAround already drives the whole layout in DefaultView, and a double click should count anywhere on the drawing, not only on the check box. The mover's catch node would limit it to whatever the sketch exposes as nodes. OnPaint draws from the last sketch to the first, so sketch 0 ends up on top. The search therefore runs from index 0 upward and picks the sketch the user actually sees where sketches overlap. OnPaint also draws the group after all sketches, so the group's frame sits above them. If the user has dragged the group over a sketch, a double click inside group.FrameArea should not choose the hidden sketch, so the handler returns early there. Right and middle double clicks are ignored so the context menu path stays as it is.

Event order matters here. WinForms raises MouseDown, MouseUp, then a second MouseDown, then MouseDoubleClick, and only then the second MouseUp. The first click's MouseUp may already have selected the sketch through the check box. Calling SelectSketch again with the same sketch is harmless. If that MouseUp arrives before the modal loop ends, it reselects the same sketch at worst, so the result does not change. Clicks on the OK button or the numeric controls go to those child controls and never reach the form's handler.

Take two examples with the default layout. Sketch0 starts at (20,20) and spans 186 by 20, so its RectAround runs from (20,20) to (206,40). A left double click at (100,30) does nothing today and leaves the dialog open with whatever was chosen before. With the handler it marks sketch0 alone as selected, sets viewSelected to code 0 and places to its array { 0, 1, 2, 3, 4, 5, 6, 7 }, and closes with OK. A double click at (10,10) lies in no sketch rectangle, and in the default layout not in the group either. It does nothing now and still does nothing afterwards.

Two other places need updating. InitializeComponent needs one line that hooks MouseDoubleClick next to the other mouse handlers. The header comment describes how mouse up selects a sketch, so it must now mention the double click as well, or it would be incomplete.

A test should check three things. A double click inside any sketch's RectAround yields that sketch's Code as SelectedView and the same array object as its Places. A double click outside all sketches, or inside the group frame, leaves the dialog open and the selection unchanged. A single release on the check box still selects without closing.

@@ -4,8 +4,9 @@
  * spacing group and the OK button from the registry, or builds six default sketches when restoring
  * does not complete, then marks the sketch whose code equals the requested view. Every movable
  * element is registered in one Mover: mouse down catches an element, mouse move drags it, and
- * mouse up either selects a sketch or opens the context menu. Closing writes the layout back to
- * the registry, and the caller reads SelectedView, HorSpaces, VerSpaces and Places.
+ * mouse up either selects a sketch or opens the context menu; a left double click on a sketch
+ * selects it and closes the dialog with OK. Closing writes the layout back to the registry, and
+ * the caller reads SelectedView, HorSpaces, VerSpaces and Places.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClick);
             ((System.ComponentModel.ISupportInitialize)(this.numericUD_VerSpaces)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUD_HorSpaces)).EndInit();
             this.menuAnywhere.ResumeLayout(false);
@@ -289,13 +291,7 @@
                         // takes its code and placement array as the result.
                         if (j == 0)
                         {
-                            ButtonsSketch sketch = (ButtonsSketch)mover[i].Source;
-                            for (int j1 = 0; j1 < sketches.Count; j1++)
-                                sketches[j1].Selected = false;
-                            sketch.Selected = true;
-                            viewSelected = (Calculator_FunctionsGroupView)sketch.Code;
-                            places = sketch.Places;
-                            Invalidate();
+                            SelectSketch((ButtonsSketch)mover[i].Source);
                             return;
                         }
                     }
@@ -330,6 +326,37 @@
                     Update();
                 Invalidate();
             }
+        }
+        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The group is painted over the sketches, so a double click on its frame chooses nothing.
+            if (group.FrameArea.Contains(e.Location))
+                return;
+            // Sketch 0 is painted on top, so the search goes from first to last and takes the
+            // sketch the user actually sees under the pointer.
+            for (int i = 0; i < sketches.Count; i++)
+            {
+                if (sketches[i].RectAround.Contains(e.Location))
+                {
+                    // Same result as releasing on the check box and then pressing OK.
+                    SelectSketch(sketches[i]);
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
+        }
+        private void SelectSketch(ButtonsSketch sketch)
+        {
+            // Makes the sketch the only selected one and takes its code and placement array as
+            // the result.
+            for (int j1 = 0; j1 < sketches.Count; j1++)
+                sketches[j1].Selected = false;
+            sketch.Selected = true;
+            viewSelected = (Calculator_FunctionsGroupView)sketch.Code;
+            places = sketch.Places;
+            Invalidate();
         }
         private void OnContextMenuChanged(object sender, EventArgs e)
         {
